The OPP constellation editor can show ticks that disagree with the selection it keeps for saving. When several nodes stand for the same work (same first id), ticking, unticking or changing TitreDependant on one must be reflected on all of them, including nodes loaded later. Picking a work already on display must not add a second tree: if selected, it stays untouched, flag included, and does not count as a change; if unticked, it becomes ticked with the flag it shows. If a picked work's tree cannot be loaded, the work must not be selected or count as a change.

The selection lives in m_Opps, a map from a work's first id to its TitreDependant flag, and the comment on that field says save sends exactly this map while graph nodes only mirror it. The second half of that promise is what fails. The map holds one entry per work, but nothing limits a work to one node, and the handler for node changes only ever looks at the node that raised the event.

Take two nodes whose first id is 12, both ticked with the flag true, so the map is {12: true}. Unticking one of them runs the IsChecked case, which removes 12, and the map becomes empty. The other node stays ticked on screen. The user sees a selected work that will not be sent. The comment there even admits that unchecking drops the selection for any other node sharing that first id, but the other node is never told.

It gets odder from there. If the user then changes the flag on the node that still looks ticked, the TitreDependant case sees IsChecked as true and writes the entry back, so 12 returns to the map while the first node remains unticked. Each node acts as if it were the only one, and the last one touched wins.

Picking a work has two further ways of breaking the mirror. PickOtherOeuvre writes false into the map before anything else, whatever was there. With {12: true} and 12 picked again, the map becomes {12: false}, the node already on display still shows true, and a second graph appears whose matching node shows false. A user who merely forgot the work was there loses its flag.

The other way is a failed load. The entry and IsChanged are both set before AddOeuvreMaitreTree runs, and that method shows service errors in a dialog instead of throwing. Picking 30 with {12: true} in the map and a failing service leaves {12: true, 30: false} with no graph for 30, so the next save would carry a work the user has no tick box to remove.

All of these have one cause: several places write to the map and none of them is responsible for the nodes. So I want a single method, ApplySelection, that takes an id, whether it is selected and its flag, updates the map, and then sets both properties on every node of that work. The handler reduces to passing on the id, tick and flag of the node that changed, and picking goes through the same method. In the first example, unticking one node of 12 now empties the map and unticks the other as well.

Setting properties on sibling nodes raises PropertyChanged on them, and they are subscribed to the same handler. The setters notify only on a real change, so the recursion would end on its own, but it would pass through moments where a sibling has the new flag and the old tick, and the handler would act on that half-updated node. I prefer a boolean, m_IsApplyingSelection, that makes the handler return while the copying is under way. It is reset in a finally block, so an exception from a listener cannot leave the editor deaf to later clicks.

To find the nodes of a work I could keep a dictionary from id to nodes. That is a second structure to fill when graphs are built and to empty whenever Graphs is emptied, which is the same kind of duplicated state that causes the trouble here. Graphs already holds every node on display, so FindNodes walks its vertices and filters on the first id. Its cost grows with the number of nodes on screen, and when a tree is built the walk runs once for each unselected node. For trees a person ticks by hand I accept that; if constellations turn out to be very large, an index can replace the body of that one method.

New nodes need care too. Today a node whose work is not in the map starts unticked with a false flag. An unticked node may carry a true flag, because changing the flag on an unticked node keeps it there for later. If another tree then brings in a second node for that work, the two would disagree from the start. GetTitreDependant therefore asks the map first, then a node already shown, and only then falls back to false. The tick itself still depends only on whether the map has the id, and subscription still comes after both values are set.

Picking becomes SelectOeuvre. If the work has a node and is in the map, there is nothing to do and it returns, so IsChanged is not touched and {12: true} remains {12: true}. If it has a node but is unticked, ApplySelection ticks it with the flag it already shows, which matches what ticking it by hand does. Only when no node exists is the tree loaded.

For the load, AddOeuvreMaitreTree now returns whether it succeeded: true after the graph is added, false after the dialog. The selection is applied only on success, so in the failing example the map stays {12: true} and IsChanged is left alone. On success the new nodes are built before 30 is in the map, so they start unticked, and ApplySelection then ticks them and records 30 with false, the same result a new pick gives today.

One limit stays. Works are matched on the first id of a node, as the map already does. If the loaded tree has no node whose first id is the picked one, the work is still selected, just as now, without a ticked node; picking it again loads its tree once more but keeps the stored flag. Whether the service ever returns such a tree still has to be checked, and matching on the other ids would alter what is saved, so I leave that alone.

Nothing changes for the outside. The edit screen builds this view model from an entity id alone, and that constructor call is unaffected. The node class gains a read-only IdOeuvre so the handler and the search share one definition of the key, while IsChecked and TitreDependant keep their names and their notifications for the bindings. Changing the flag of an unticked node still sets IsChanged without creating an entry.

Tests should pin the agreement between nodes and map. With two nodes for 12, unticking either one must untick both and save no entry for 12, and changing the flag on one must change both and save the new value. Picking a selected 12 must leave one graph, flag true and IsChanged as it was; picking an unticked one with flag true must save true. A service that throws while 30 is being picked must leave 30 out of the saved collection. A tree loaded later that contains an unticked work already shown with a true flag must show that flag too.

@@ -4,8 +4,9 @@
  * flag. ReloadImplementation loads the constellation, seeds m_Opps from it, asks
  * IEnregistrementService for the master trees of those ids and turns each tree into a QuickGraph
  * BidirectionalGraph of LocalOeuvreNodeViewModel vertices. Ticking a node or changing its flag
- * updates m_Opps through a PropertyChanged handler, and PickOtherOeuvre adds a picked OPP work
- * plus its tree. SaveImplementation rebuilds OppDataCollection from m_Opps and sends it.
+ * updates m_Opps through a PropertyChanged handler and is repeated on every other node of the same
+ * work. PickOtherOeuvre ticks a picked OPP work, loading its tree first when no node shows it.
+ * SaveImplementation rebuilds OppDataCollection from m_Opps and sends it.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Oeuvre
 {
@@ -38,7 +39,13 @@
         /// </summary>
         private Dictionary<int, bool> m_Opps;
         /// <summary>
-        /// One graph per master tree; reload and picking another work only ever append to it.
+        /// True while ApplySelection copies a selection onto the nodes of a work, so that the
+        /// notifications this raises are not taken for user input.
+        /// </summary>
+        private bool m_IsApplyingSelection;
+        /// <summary>
+        /// One graph per master tree; reload appends to it, and so does picking a work that no
+        /// node shows yet. The same work may have nodes in several graphs.
         /// </summary>
         public ObservableCollection<BidirectionalGraph<object, TaggedEdge<object, object>>> Graphs { get; private set; }
         public ICommand PickOtherOeuvreCommand { get; private set; }
@@ -121,10 +128,10 @@
         }
 
         /// <summary>
-        /// Service errors are shown in an exception dialog rather than thrown, so the entry
-        /// PickOtherOeuvre already put in m_Opps stays even when no graph is added.
-        /// </summary>
-        private void AddOeuvreMaitreTree(int idoeuvre)
+        /// Service errors are shown in an exception dialog rather than thrown; the result is then
+        /// false, so that the caller does not select a work whose tree is missing.
+        /// </summary>
+        private bool AddOeuvreMaitreTree(int idoeuvre)
         {
 
             try
@@ -139,10 +146,12 @@
                 ConvertToGraphNode(bg, oeuvreTree, null);
                 this.Graphs.Add(bg);
                 OnPropertyChanged("Graphs");
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionDialogViewModel.ShowDialog(ex);
+                return false;
             }
         }
 
@@ -166,20 +175,12 @@
 
             var lvm = new LocalOeuvreNodeViewModel(this, onvm);
 
-            bool check;
             // A node starts checked only when its first id is in m_Opps, for example m_Opps {12:
             // true} checks a node with IdsOeuvre [12] and sets its flag true; other nodes start
-            // unchecked with a false flag.
-            if (m_Opps.TryGetValue(oeuvreNode.IdsOeuvre[0], out check))
-            {
-                lvm.IsChecked = true;
-                lvm.TitreDependant = check;
-            }
-            else
-            {
-                lvm.IsChecked = false;
-                lvm.TitreDependant = false;
-            }
+            // unchecked, with the flag of a node already showing the same work, or else false.
+            var idOeuvre = oeuvreNode.IdsOeuvre[0];
+            lvm.IsChecked = m_Opps.ContainsKey(idOeuvre);
+            lvm.TitreDependant = GetTitreDependant(idOeuvre);
 
             // Subscribed after the initial values are set, so that setup neither changes m_Opps
             // nor sets IsChanged.
@@ -205,38 +206,101 @@
 
         private void LocalOeuvreNodeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ApplySelection has already updated m_Opps when it changes the nodes itself.
+            if (m_IsApplyingSelection)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                // Checking stores the node's current flag; unchecking removes the id, which also
-                // drops the selection for any other node sharing that first id.
-                case "IsChecked":
-                    var lnvm = (LocalOeuvreNodeViewModel)sender;
-                    var oeuvreId = lnvm.Content.Data.IdsOeuvre[0];
-                    if (lnvm.IsChecked)
-                    {
-                        // Overwrites any entry already present, for example when a duplicate
-                        // node of the same work is ticked a second time.
-                        m_Opps[oeuvreId] = lnvm.TitreDependant;
-                    }
-                    else
-                    {
-                        m_Opps.Remove(oeuvreId);
-                    }
-                    IsChanged = true;
-                    break;
-
                 // Flag changes reach m_Opps only for checked nodes; an unchecked node keeps its
                 // flag and stores it once checked, though IsChanged is set in both cases.
+                case "IsChecked":
                 case "TitreDependant":
-                    var lnvm2 = (LocalOeuvreNodeViewModel)sender;
-                    var oeuvreId2 = lnvm2.Content.Data.IdsOeuvre[0];
-                    if (lnvm2.IsChecked)
-                    {
-                        m_Opps[oeuvreId2] = lnvm2.TitreDependant;
-                    }
-                    IsChanged = true;
+                    var lnvm = (LocalOeuvreNodeViewModel)sender;
+                    ApplySelection(lnvm.IdOeuvre, lnvm.IsChecked, lnvm.TitreDependant);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the selection of one work in m_Opps and copies it onto every node showing that
+        /// work, so that nodes sharing a first id never disagree with each other or with m_Opps.
+        /// </summary>
+        private void ApplySelection(int idOeuvre, bool isSelected, bool titreDependant)
+        {
+            if (isSelected)
+            {
+                m_Opps[idOeuvre] = titreDependant;
+            }
+            else
+            {
+                m_Opps.Remove(idOeuvre);
+            }
+
+            m_IsApplyingSelection = true;
+            try
+            {
+                foreach (var node in FindNodes(idOeuvre))
+                {
+                    node.TitreDependant = titreDependant;
+                    node.IsChecked = isSelected;
+                }
+            }
+            finally
+            {
+                m_IsApplyingSelection = false;
+            }
+
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Selects a picked work. One that is already shown and selected is left as it is, and a
+        /// tree is loaded only when no node shows the work; if that fails, nothing is selected.
+        /// </summary>
+        private void SelectOeuvre(int idOeuvre)
+        {
+            bool isShown = FindNodes(idOeuvre).Count > 0;
+
+            if (isShown && m_Opps.ContainsKey(idOeuvre))
+            {
+                return;
+            }
+
+            if (isShown || AddOeuvreMaitreTree(idOeuvre))
+            {
+                ApplySelection(idOeuvre, true, GetTitreDependant(idOeuvre));
+            }
+        }
+
+        /// <summary>
+        /// Flag of a work: the one in m_Opps when it is selected, otherwise the one its nodes on
+        /// display carry, otherwise false.
+        /// </summary>
+        private bool GetTitreDependant(int idOeuvre)
+        {
+            bool titreDependant;
+            if (m_Opps.TryGetValue(idOeuvre, out titreDependant))
+            {
+                return titreDependant;
+            }
+
+            var shownNode = FindNodes(idOeuvre).FirstOrDefault();
+            return shownNode != null && shownNode.TitreDependant;
+        }
+
+        /// <summary>
+        /// All nodes on display, in any graph, whose first id is idOeuvre.
+        /// </summary>
+        private List<LocalOeuvreNodeViewModel> FindNodes(int idOeuvre)
+        {
+            return Graphs
+                .SelectMany(graph => graph.Vertices)
+                .OfType<LocalOeuvreNodeViewModel>()
+                .Where(node => node.IdOeuvre == idOeuvre)
+                .ToList();
         }
 
         /// <summary>
@@ -250,6 +314,14 @@
             private bool m_TitreDependant;
 
             public OeuvreNodeViewModel Content { get; private set; }
+
+            /// <summary>
+            /// First id of the node, the key of its work in m_Opps.
+            /// </summary>
+            public int IdOeuvre
+            {
+                get { return Content.Data.IdsOeuvre[0]; }
+            }
 
             public bool IsChecked
             {
@@ -339,12 +411,7 @@
                 var idoeuvre = checkedEl == null ? null : (int?)checkedEl.EntiteReference.Id;
                 if (idoeuvre != null)
                 {
-                    // The indexer overwrites an existing entry, so picking an already selected
-                    // work resets its flag to false and appends a second graph for it; the root of
-                    // the new tree then starts checked because its id is in m_Opps.
-                    this.m_Opps[idoeuvre.Value] = false;
-                    IsChanged = true;
-                    this.AddOeuvreMaitreTree(idoeuvre.Value);
+                    this.SelectOeuvre(idoeuvre.Value);
                 }
             }
         }
